The SQL Server page only lets the user enumerate servers through the "(Get list of SQL Servers...)" entry, and once that search finds anything, the entry is gone from the list. If a server was missed, for example because it was still starting, there is no way to search again from this page. Add a Refresh button next to Connect that repeats the search at any time. If the server chosen before the refresh is still listed, it should stay selected and keep its database location, so refreshing does not undo the user's work.

Today `GetSqlServerInstances` is the only way to fill the server list, and the only thing that calls it is `OnSelectedIndexChanged` when the selected name equals `mGetServersString`. After a successful enumeration, the method clears the list and adds one entry per `SqlServerInfo`. It puts the placeholder back only when `serverInstances.Count == 0`. So as soon as one server is found, the placeholder that started the search no longer exists. There is probably no other path that fills the list again, because `OnDialogInit` adds the placeholder once during page setup.

That gap matters on a real network. Enumerating SQL instances is unreliable: an instance that is still starting, or that answers browser requests slowly, can be missing from the first result. A user who sees two servers but expected three has to leave the page, or type the name by hand and hope it resolves. A repeatable search is the obvious missing piece.

One cheap fix would be to always append the placeholder after the real servers, so it can be picked again. I don't like that. It would mix a command into a list of data, and picking it again would clear the user's current choice, because the method ends with `SetControl(mSqlServers, null)` and `mLocation.Text = string.Empty`. A plain button next to Connect says what it does, and it doesn't change what the placeholder path shows today.

The second part of the feature is keeping the selection. If a refresh always cleared the chosen server and the database location, users would avoid the button once they had made a choice. So I give `GetSqlServerInstances` a `serverToKeep` parameter. Before the list is cleared, I look for an entry in the new result whose `ServerName` equals that name, ignoring case, because SQL Server instance names are case-insensitive. I also remember `mLocation.Text`. After the list is rebuilt, a matched server is selected again with `SetControl(mSqlServers, keptServer.Value)` and the old location is written back. With no match, the method does exactly what it does now: the selection is set to null and the location stays empty.

The existing placeholder call becomes `GetSqlServerInstances(null)`. With a null name the search loop never runs, `keptServer` stays empty, and the else branch performs the same `SetControl(mSqlServers, null)` as before. The error handling and the early return on a null list come before the new code, so a failed enumeration still reports "Unable to list SQL Instances" and leaves the list and location untouched.

For the refresh click I pass `mSqlServers.Text.Trim()`, not the result of `GetSelectedSqlServerName`. That helper unboxes the combo value as `SqlServerInfo` whenever it is not a string, so with nothing selected it would throw. The combo text is what `OnUpdateUI` already trims and checks, so it is a safe source for both typed and picked names. If the text is the placeholder itself or empty, nothing matches and the page behaves like a fresh search.

Here is an example. The list holds `SRV1` and `SRV2\SQLEXPRESS`, the user has picked `SRV2\SQLEXPRESS`, and a successful connect has set the location to `D:\Data`. Today the user cannot search again from this page at all. With the change, a Refresh that returns `SRV1`, `SRV2\SQLEXPRESS` and `SRV3` rebuilds the list with three entries, reselects `SRV2\SQLEXPRESS` and restores `D:\Data`. If the same refresh returns only `SRV1`, the choice is gone, so the selection is cleared and the location is empty, the same state the placeholder path leaves behind today.

A second case is a user who typed `srv2\sqlexpress` in lower case. Before the change, that string reaches the later checks as typed text. After a refresh that lists `SRV2\SQLEXPRESS`, the case-insensitive match selects the listed `SqlServerInfo` instead. That is a small improvement, because `OnUpdateUI` then works out local or remote from the enumerated entry and not from a `SqlServerInfo` built from the string.

I restore the location after the `SetControl` call on purpose. If the dialog framework passes the selection change on to `OnSelectedIndexChanged`, which would then call `ConnectToServer(false)` and overwrite `mLocation.Text` with the server's default data path, the user's folder still wins because it is written afterwards. The framework probably suppresses that event during `SetControl`, since the existing `SetControl(mSqlServers, null)` would otherwise reach `GetSelectedSqlServerName` with a null item and fail. Putting the restore last holds either way.

The layout change is small. The server combo shrinks from 400 to 304 pixels wide, and the new button sits at x 325 with the same 90×23 size as Connect. That leaves the same six-pixel gap that Connect already has from the combo edge, and 325 plus 90 ends at 415, six pixels short of Connect at 421. The button gets the Top|Right anchor like Connect, so the two move together when the wizard is resized while the combo keeps stretching.

For tab order I give the button TabIndex 9, which is not used on the page yet. That avoids renumbering the existing controls; the catch is that Tab reaches Refresh after the authentication group and not straight after the combo.

The button is wired in `OnControlClicked` next to the Connect branch and returns true like its neighbours. `OnUpdateUI` needs no change. Refresh is useful whatever is typed, unlike Connect, which is disabled for an empty name or the placeholder, and once a list is loaded the existing text-change handling recomputes the Next button. The comment above `SetControl(mSqlServers, null)` stays in the else branch where it still applies, and the method summary gains a sentence on what the new parameter does.

Nothing else outside this page changes. The wizard still adds the page as "Sql", the page class keeps its name for the tests that look it up, and the property bag keys written in `OnValidateInput` are untouched.

A test should confirm three things. Selecting the placeholder still ends with no selection and an empty location. A refresh whose result contains the current server, in any letter case, keeps it selected and keeps the location. A refresh whose result lacks it clears both. A fourth check could confirm that an enumeration error leaves the previous list and location exactly as they were.

@@ -326,9 +326,11 @@
 
         /// <summary>
         /// A null result leaves the current list untouched. An empty result puts back only the
-        /// placeholder, so the user can retry the enumeration.
-        /// </summary>
-        private void GetSqlServerInstances()
+        /// placeholder, so the user can retry the enumeration. When serverToKeep names a server
+        /// that is found again, it stays selected and the location is kept; otherwise the
+        /// selection and the location are cleared.
+        /// </summary>
+        private void GetSqlServerInstances(string serverToKeep)
         {
             List<SqlServerInfo> serverInstances = null;
             Exception error = null;
@@ -360,6 +362,21 @@
             if (serverInstances == null)
                 return;
 
+            string previousLocation = mLocation.Text;
+            SqlServerInfo? keptServer = null;
+
+            if (!string.IsNullOrEmpty(serverToKeep))
+            {
+                foreach (SqlServerInfo item in serverInstances)
+                {
+                    if (string.Equals(item.ServerName, serverToKeep, StringComparison.OrdinalIgnoreCase))
+                    {
+                        keptServer = item;
+                        break;
+                    }
+                }
+            }
+
             ClearList(mSqlServers);
             mLocation.Text = string.Empty;
 
@@ -369,8 +386,19 @@
             if (serverInstances.Count == 0)
                 AddList(mSqlServers, mGetServersString);
 
-            // Clears the selection so no server is picked until the user chooses one.
-            SetControl(mSqlServers, null);
+            if (keptServer.HasValue)
+            {
+                // The server chosen before the refresh is still listed, so it stays selected
+                // together with its location. The location is restored last so it wins over
+                // anything the selection change may have set.
+                SetControl(mSqlServers, keptServer.Value);
+                mLocation.Text = previousLocation;
+            }
+            else
+            {
+                // Clears the selection so no server is picked until the user chooses one.
+                SetControl(mSqlServers, null);
+            }
         }
 
         #endregion
@@ -409,6 +437,12 @@
                 ConnectToServer(true);
                 return true;
             }
+            else if (c == mRefreshServers)
+            {
+                // Searches again at any time; the current server stays selected if it is found.
+                GetSqlServerInstances(mSqlServers.Text.Trim());
+                return true;
+            }
             else if (c == mManualAuthentication)
             {
                 OnUpdateUI(c);
@@ -476,7 +510,7 @@
                 // Picking the placeholder enumerates servers; any other entry attempts a silent
                 // connect.
                 if (GetSelectedSqlServerName() == mGetServersString)
-                    GetSqlServerInstances();
+                    GetSqlServerInstances(null);
                 else
                     ConnectToServer(false);
             }
@@ -630,6 +664,7 @@
 
         private IContainer components = null;
         private Button mConnect;
+        private Button mRefreshServers;
 
 		private void InitializeComponent()
 		{
@@ -651,6 +686,7 @@
             this.mDomain = new System.Windows.Forms.TextBox();
             this.label5 = new System.Windows.Forms.Label();
             this.mConnect = new System.Windows.Forms.Button();
+            this.mRefreshServers = new System.Windows.Forms.Button();
             this.mAuthenticationGroup.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -690,7 +726,7 @@
             this.mSqlServers.Location = new System.Drawing.Point(15, 33);
             this.mSqlServers.Margin = new System.Windows.Forms.Padding(3, 3, 3, 12);
             this.mSqlServers.Name = "mSqlServers";
-            this.mSqlServers.Size = new System.Drawing.Size(400, 21);
+            this.mSqlServers.Size = new System.Drawing.Size(304, 21);
             this.mSqlServers.TabIndex = 1;
             // 
             // label2
@@ -819,9 +855,19 @@
             this.mConnect.TabIndex = 2;
             this.mConnect.Text = "Connect";
             // 
+            // mRefreshServers
+            // 
+            this.mRefreshServers.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.mRefreshServers.Location = new System.Drawing.Point(325, 31);
+            this.mRefreshServers.Name = "mRefreshServers";
+            this.mRefreshServers.Size = new System.Drawing.Size(90, 23);
+            this.mRefreshServers.TabIndex = 9;
+            this.mRefreshServers.Text = "Refresh";
+            // 
             // FeedbackServerSetupSqlDialog
             // 
             this.ClientSize = new System.Drawing.Size(523, 376);
+            this.Controls.Add(this.mRefreshServers);
             this.Controls.Add(this.mConnect);
             this.Controls.Add(this.mManualAuthentication);
             this.Controls.Add(this.mAuthenticationGroup);
